The settings data set spells its column and relation names as loose strings wherever they are needed: when the columns are created, when the relation is built, when rows are added and when row values are read. The add methods also write cells by string although the settings row already has typed properties for the same cells. A slip in any one spelling compiles and only shows at run time. Please make each name stand in one place and let adding and reading share one path. Stored names, results and everything callers use today must stay the same.

The schema here is small, two tables and one relation, but its names are scattered. The text ID is written when the key column is created, again when the relation is built, and again when a setting copies the key of its set. SetID appears in the same three roles. Value and DataValue each appear four times: at column creation, in AddSettingsRow, and in the getter and setter of the row property. The relation name Sett is written once in InitClass and once in GetSettRows. Nothing ties these spellings together except care.

The cause is that DataRow and DataColumnCollection are addressed by string, and each member repeats the string for itself. The compiler has no opinion on any of them. If a column were created as DataValue and AddSettingsRow wrote to DataVal, the code would build, and the indexer would throw an ArgumentException the first time a setting is added. A wrong relation name in GetSettRows is worse, because a lookup that finds no relation probably yields an empty array, which looks exactly like a set without settings.

There is a second, related duplication. SettingsRow already has Name, Value and DataValue properties with setters, yet AddSettingsRow holds its new row as a plain DataRow, writes the same cells by string, and casts to SettingsRow only at the end. So there are two ways to write a cell, and they have to agree. AddSettingsSetRow has the same shape, with a late cast and a string write, though SettingsSetRow has no Name property to use instead.

I put each column name in a constant on the table that owns the column: IdColumn and NameColumn on SettingsSetDataTable, and NameColumn, ValueColumn, DataValueColumn and SetIdColumn on SettingsDataTable. The relation name goes on SettingsSetRow as SettRelation, beside the method that follows it. Two separate NameColumn constants are deliberate. The tables both happen to have a column called Name, but these are different columns, and one shared constant would claim a link that does not exist.

The obvious alternative is to keep the DataColumn objects in fields and index rows with those, which also avoids the name lookup. I decide against it. A typed table can be cloned by the framework, and cloning replaces the columns made by the constructor with copies of the source's columns, so fields filled in the constructor would point at columns the table no longer owns. Keeping them right would need an extra refresh step. A name stays valid whichever column object currently carries it, and the present code already works by name.

I also consider a generic base table for the two classes, with a shared helper for creating and adding rows. It would have to be public, because a public class cannot derive from a less accessible one, and it would alter the inheritance of two types that callers use. What it would save is a cast and a call to Rows.Add in two methods. That is more machinery than the repetition deserves, so both tables keep their own add method and only the string writes go away.

With the constants in place, both add methods cast the result of NewRow straight away and work on the typed row. AddSettingsSetRow assigns row.Name, and AddSettingsRow assigns row.Name, row.Value and row.DataValue. SettingsSetRow therefore needs a Name property, which I write in the same form as the one on SettingsRow. I make it internal, as the constants are, because this is tidying and not a wider public surface. The SetID cell still takes its value directly from the set's ID cell through the indexer, so no conversion to int and back enters the copy.

Take a set whose ID is 0 and a call that passes the name Width, the value 120, that set and an empty byte array. Today the row gets Width in Name, 120 in Value, 0 in SetID and the empty array in DataValue, and is then added and returned. Afterwards the typed setters put the same objects into the same cells through the same indexer, SetID is still 0, and the row is added and returned just as before. Callers that pass a new byte[0] for plain values see no difference.

A null value is the case worth checking twice. With null for value, the current method assigns null to the Value cell, and reading sr.Value later gives an empty string because the getter falls back to one. The Value setter hands its argument to the indexer untouched, so the new path stores the same null and the getter still returns an empty string. The same reasoning holds for null data and the empty array. The fallbacks live only in the getters, so going through the setters adds no new default.

The text of each name must not move. A DataSet writes table and column names into its XML, so a changed spelling would make previously saved data unreadable for this schema. I say so in a comment at the constants. Callers also filter the set table with an expression that contains the column Name as text, so the constants should not be read as permission to rename a column. They gather the spellings of these classes, not of the whole program.

The order of things stays put as well. Columns are created in the same sequence, the key is still marked AutoIncrement and not nullable before it becomes the primary key, and the relation is built from the same parent and child columns. In AddSettingsRow the cells are written in the same order and Rows.Add is still the last step before returning, so a set that is not in its table is still rejected at that point by the relation's constraint.

A test should pin the stored shape first: column names and order in both tables, and a relation called Sett from ID to SetID. Next it should add two sets and a setting to each, and check that GetSettRows returns only the setting belonging to its own set, with name, value and bytes as passed. A null value and null data should read back as an empty string and an empty array. Finally, writing the data set to XML and reading it into a fresh one should give the same rows.

@@ -31,7 +31,9 @@
             // The Sett relation links Settings.SetID to SettingsSet.ID and also adds a foreign-key
             // constraint. A setting whose SetID names no existing set cannot be added, and
             // deleting a set deletes its settings too.
-            Relations.Add("Sett", SettingsSet.Columns["ID"], Settings.Columns["SetID"]);
+            Relations.Add(SettingsSetRow.SettRelation,
+                SettingsSet.Columns[SettingsSetDataTable.IdColumn],
+                Settings.Columns[SettingsDataTable.SetIdColumn]);
         }
 
         /// <summary>
@@ -44,22 +46,27 @@
 
         public class SettingsSetDataTable : DataTable
         {
+            // A DataSet writes its column names into the XML, so the text of these constants
+            // must stay as it is.
+            internal const string IdColumn = "ID";
+            internal const string NameColumn = "Name";
+
             internal SettingsSetDataTable() : base("SettingsSet")
             {
                 // Set IDs are assigned from 0 upward when a row is created.
-                DataColumn id = Columns.Add("ID", typeof(int));
+                DataColumn id = Columns.Add(IdColumn, typeof(int));
                 id.AutoIncrement = true;
                 id.AllowDBNull = false;
                 PrimaryKey = new[] { id };
-                Columns.Add("Name", typeof(string));
+                Columns.Add(NameColumn, typeof(string));
             }
 
             public SettingsSetRow AddSettingsSetRow(string name)
             {
-                DataRow row = NewRow();
-                row["Name"] = name;
+                var row = (SettingsSetRow)NewRow();
+                row.Name = name;
                 Rows.Add(row);
-                return (SettingsSetRow)row;
+                return row;
             }
 
             protected override Type GetRowType() => typeof(SettingsSetRow);
@@ -69,12 +76,19 @@
 
         public class SettingsDataTable : DataTable
         {
+            // Written into the XML like the column names of the set table; the text must stay
+            // as it is.
+            internal const string NameColumn = "Name";
+            internal const string ValueColumn = "Value";
+            internal const string DataValueColumn = "DataValue";
+            internal const string SetIdColumn = "SetID";
+
             internal SettingsDataTable() : base("Settings")
             {
-                Columns.Add("Name", typeof(string));
-                Columns.Add("Value", typeof(string));
-                Columns.Add("DataValue", typeof(byte[]));
-                Columns.Add("SetID", typeof(int));
+                Columns.Add(NameColumn, typeof(string));
+                Columns.Add(ValueColumn, typeof(string));
+                Columns.Add(DataValueColumn, typeof(byte[]));
+                Columns.Add(SetIdColumn, typeof(int));
             }
 
             /// <summary>
@@ -83,13 +97,13 @@
             /// </summary>
             public SettingsRow AddSettingsRow(string name, string value, SettingsSetRow set, byte[] data)
             {
-                DataRow row = NewRow();
-                row["Name"] = name;
-                row["Value"] = value;
-                row["SetID"] = set["ID"];
-                row["DataValue"] = data;
+                var row = (SettingsRow)NewRow();
+                row.Name = name;
+                row.Value = value;
+                row[SetIdColumn] = set[SettingsSetDataTable.IdColumn];
+                row.DataValue = data;
                 Rows.Add(row);
-                return (SettingsRow)row;
+                return row;
             }
 
             protected override Type GetRowType() => typeof(SettingsRow);
@@ -99,15 +113,24 @@
 
         public class SettingsSetRow : DataRow
         {
+            // The relation from a set to its settings, built in InitClass.
+            internal const string SettRelation = "Sett";
+
             internal SettingsSetRow(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            internal string Name
+            {
+                get => this[SettingsSetDataTable.NameColumn] as string;
+                set => this[SettingsSetDataTable.NameColumn] = value;
             }
 
             /// <summary>
             /// GetChildRows follows the Sett relation and returns this set's settings; a set with
             /// no settings gives an empty array.
             /// </summary>
-            public SettingsRow[] GetSettRows() => Array.ConvertAll(GetChildRows("Sett"), r => (SettingsRow)r);
+            public SettingsRow[] GetSettRows() => Array.ConvertAll(GetChildRows(SettRelation), r => (SettingsRow)r);
         }
 
         public class SettingsRow : DataRow
@@ -118,8 +141,8 @@
 
             public string Name
             {
-                get => this["Name"] as string;
-                set => this["Name"] = value;
+                get => this[SettingsDataTable.NameColumn] as string;
+                set => this[SettingsDataTable.NameColumn] = value;
             }
 
             /// <summary>
@@ -127,8 +150,8 @@
             /// </summary>
             public string Value
             {
-                get => this["Value"] as string ?? "";
-                set => this["Value"] = value;
+                get => this[SettingsDataTable.ValueColumn] as string ?? "";
+                set => this[SettingsDataTable.ValueColumn] = value;
             }
 
             /// <summary>
@@ -136,8 +159,8 @@
             /// </summary>
             public byte[] DataValue
             {
-                get => this["DataValue"] as byte[] ?? new byte[0];
-                set => this["DataValue"] = value;
+                get => this[SettingsDataTable.DataValueColumn] as byte[] ?? new byte[0];
+                set => this[SettingsDataTable.DataValueColumn] = value;
             }
         }
     }
